Each level file's fourth line holds three grade scores, but loading keeps only the top one, which fills the grade progress bar. The first two are thrown away. So nothing in the game can tell how many grades a score has reached, where the lower grades sit on the bar, or when the player has just crossed a new grade. That leaves nothing to base stars, bar marks or a one-time grade-up effect on. All three grade scores should be kept after loading. The game should be able to answer those three questions from them, without changing how the levels are written.

Today `Start` splits `lines[3]` on spaces and parses only `grades[2]` into `m_nMaxGrade`. The doc comment over `Start` says line 4 holds "the three grade scores split by spaces". The field comment on `m_nMaxGrade` says it is "the top grade score, which fills the grade progress bar". `grades[0]` and `grades[1]` are read from the file and then dropped. Nothing else in this class keeps a copy of them. That is the gap: the data for the lower grades exists in every level, but no code after `Start` can reach it.

The first part of the fix is to keep all three numbers. I want a small `int[]` of length three next to `m_nMaxGrade`, filled in file order by a loop over `grades`. `m_nMaxGrade` is then taken from the last slot. That keeps its value exactly what it is today, so `UpdateGradeProgress`, which is probably fed against `m_nMaxGrade`, behaves as before. Callers that read `m_nMaxGrade` see no difference.

I could instead keep two loose ints for the lower grades, or re-read the text asset whenever a grade is needed. The array matches the file's shape and lets the helpers loop. Re-reading the asset would repeat the parsing in `Start` for no gain. I also leave `m_nMaxGrade` as its own field rather than turning it into a property over the array, because it is public and may be read or set as a plain field.

With the scores kept, three questions come up when drawing grades, and each gets a small public method. The first is how many grades a score has reached: a count, from 0 to 3, of the grade scores that are less than or equal to the score. The second is where grade N sits on the progress bar. The bar fills toward `m_nMaxGrade`, so the mark is `m_nGrades[index] / m_nMaxGrade`, clamped to 0..1. It returns 0 when `m_nMaxGrade` is not positive, to avoid a division by zero on a level with a zero top grade.

The third question is whether the player has just crossed a new grade. For that I keep the highest grade reached so far in this play, in a field that starts at 0. A check method compares the current grade with it. The method returns true and raises the field only when the grade goes up, so an effect tied to it plays once per grade. It never fires again when the score later passes the same threshold on another turn.

An example with line 4 reading "1000 2500 5000". Today `m_nMaxGrade` is 5000 and 1000 and 2500 are lost. With the new lines the array holds 1000, 2500 and 5000, and `m_nMaxGrade` is still 5000. The grade for a score of 3000 is 2, and the bar mark for index 0 is 0.2. Checking for a grade-up at 1200 returns true and records 1. Checking again at 1500 returns false. Checking at 2600 returns true and records 2.

Some edge cases. Parsing now also runs `int.Parse` on `grades[0]` and `grades[1]`. A level whose first two tokens were not numbers loaded before and would now throw. Level files are written to the documented three-number format, so I accept that. Silently treating a bad grade as 0 would hide a broken level. A trailing space on line 4 yields an extra empty token, but the loop reads only the first three, so it does no harm.

A level whose lowest grade is 0 counts as one grade reached at a score of 0. Its first grade-up check returns true straight away, which is consistent with "reached". If the scores are not ascending, the count is still the number of thresholds met, so it stays within 0 to 3.

The reached-grade field needs no reset. A retry goes through `OnFailReStart`, which loads the Main scene, so a new `GamePlay` starts at 0. The `Start` doc comment should say that the grade scores are kept, so it stays true.

A test should load a level with known grades and pin three things. `m_nMaxGrade` must be unchanged. The array must hold the three values in order. The count must handle scores just below, exactly at and above each threshold, because the comparison is `>=`. A second test should call the grade-up check in sequence and assert true, false, true. It should also assert a mark of 0 for any index when `m_nMaxGrade` is 0.

@@ -14,6 +14,10 @@
     public int currentLevel;
     // The top grade score, which fills the grade progress bar.
     public int m_nMaxGrade;
+    // The three grade scores of line 4, in file order; the last one is m_nMaxGrade.
+    public int[] m_nGrades = new int[3];
+    // The most grades the score has reached in this play, so each grade is announced once.
+    public int m_nGradeReached;
     public MissionManager missionManager = new MissionManager();
     public int m_nFailCnt;
     public bool isOption;
@@ -71,7 +75,8 @@
     /// <summary>
     /// Loads Resources/Levels/&lt;stage&gt;.txt, plain text:
     /// line 1 the mode (moves or time), line 2 the moves or seconds, line 3 the Score mission's amount,
-    /// line 4 the three grade scores split by spaces, then Map.maxRow lines of Map.maxCol square codes
+    /// line 4 the three grade scores split by spaces (all kept in m_nGrades, the last also in m_nMaxGrade),
+    /// then Map.maxRow lines of Map.maxCol square codes
     /// (see Map). Boss lives, attack turns and the bonus turn count come from the stage's row of the data.
     /// </summary>
     void Start()
@@ -91,7 +96,11 @@
         }
         missionManager.missions.Add(new Mission { type = MissionType.Score, amount = int.Parse(lines[2]) });
         string[] grades = lines[3].Split(' ');
-        m_nMaxGrade = int.Parse(grades[2]);
+        for (int i = 0; i < m_nGrades.Length; i++)
+        {
+            m_nGrades[i] = int.Parse(grades[i]);
+        }
+        m_nMaxGrade = m_nGrades[2];
         new Map(lines, 4, currentLevel);
 
         BossData bossData = Resources.Load<BossData>("Data/BossData");
@@ -214,6 +223,50 @@
         }
     }
 
+    /// <summary>
+    /// How many of the three grade scores the score has reached, 0 to 3.
+    /// </summary>
+    public int GetGrade(int score)
+    {
+        int grade = 0;
+        for (int i = 0; i < m_nGrades.Length; i++)
+        {
+            if (score >= m_nGrades[i])
+            {
+                grade++;
+            }
+        }
+        return grade;
+    }
+
+    /// <summary>
+    /// Where grade score index sits on the grade progress bar, from 0 to 1, as the bar fills
+    /// toward m_nMaxGrade.
+    /// </summary>
+    public float GetGradeMark(int index)
+    {
+        if (m_nMaxGrade <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)m_nGrades[index] / m_nMaxGrade);
+    }
+
+    /// <summary>
+    /// Records the grade the score has reached; true only when a higher grade than before is reached,
+    /// so a grade-up effect plays once per grade.
+    /// </summary>
+    public bool CheckGradeUp(int score)
+    {
+        int grade = GetGrade(score);
+        if (grade <= m_nGradeReached)
+        {
+            return false;
+        }
+        m_nGradeReached = grade;
+        return true;
+    }
+
     public void ShowItemBuyResultPopup()
     {
         if (null != m_BuyResultPopup)
